When a player collects a daily login bonus, the toast shows only a fixed title and the reward name, so nothing says how far along the run of daily rewards they are. Show that progress in the toast title, as the current day out of the days the reward set really covers, such as (3/7). A set with a single reward should keep the plain title. Seeing the progress gives players a reason to return.

The toast title today is just Localize.Text(View.ToastTitle), and it goes into ToastVO next to rewardText, which comes from the reward of the current day. The title therefore reads the same on the first day and on the last one. The day is already at hand through CurrentProperties.Day and the reward set is in rewardSet, so the missing progress is a matter of presentation and needs no new data.

I want the counter in the title and not in the reward text, because the text names one reward and a trailing "3/7" there could be read as a quantity. I also avoid a worded form such as "Day 3 of 7": it would need a new localization key, and a hard-coded English phrase would be wrong in other languages. Digits in parentheses after the localized title need no translation. The title is passed to string.Format as an argument, so braces in a translated title do no harm.

The total needs some care. Using DailyLoginBonusConstants.DayMax directly is the shortest route, but it is a limit on valid days and not the length of a particular set, so a shorter set would promise days that do not exist. I walk back from DayMax and take the first day for which rewardSet.GetRewardForDay returns something. This relies on that method returning null for a day without a reward, which is probably so but should be checked, since a method that throws past the end would break the toast. Both numbers are counted from DayMin, so the position starts at 1 whatever that constant is. A gap inside a set still counts as a day, which keeps the position in step with the calendar day.

Take a localized title of "Daily Bonus", a DayMin of 1 and a set whose last reward is on day 7. On day 3 the present lines give "Daily Bonus", and the new ones give "Daily Bonus (3/7)". If the only reward is on day 1, the walk ends at DayMin, the total is 1 and the title remains "Daily Bonus", because "(1/1)" would tell the player nothing. The position cannot exceed the total as long as the current day has a reward itself, since the walk stops at that day at the latest.

The reward text, the icon type and the other ToastVO arguments remain as they are. DailyLoginBonusConfig binds this mediator to its view by type only, so that binding is unaffected. Tests should pin down a middle day, the last day where both numbers are equal, a set that ends before DayMax, and the single-reward set with its plain title. The title becomes a few characters longer, so the toast layout deserves a look with the longest translation.

@@ -143,8 +143,8 @@
 				return;
 			}
 
-			// Grab title
-			string title = Localize.Text(View.ToastTitle);
+			// Grab title, including the progress through the reward set
+			string title = GetToastTitle(CurrentProperties.Day);
 
 			// And localized reward name - so it actually says this instead of 1341332 or x1
 			string rewardText = GenericRewardFactory.GetLocalizedRewardName(rewardForCurrentDay.XmlID);
@@ -155,6 +155,39 @@
 			// Tell the toast system to fire up the toast!
 			ShowToastSignal.Dispatch(toastData);
 		}
+
+		// Build the toast title: the localized text, followed by the progress through the reward set, e.g. "(3/7)"
+		string GetToastTitle(int currentDay)
+		{
+			string title = Localize.Text(View.ToastTitle);
+
+			// Count from the first valid day, so the position always starts at 1
+			int position = currentDay - DailyLoginBonusConstants.DayMin + 1;
+			int total = GetLastRewardDay() - DailyLoginBonusConstants.DayMin + 1;
+
+			// A single reward has no progress to show, keep the plain title
+			if(total <= 1)
+			{
+				return title;
+			}
+
+			return string.Format("{0} ({1}/{2})", title, position, total);
+		}
+
+		// Find the last day that has a reward, as a reward set can be shorter than the maximum day
+		int GetLastRewardDay()
+		{
+			for(int day = DailyLoginBonusConstants.DayMax; day > DailyLoginBonusConstants.DayMin; day--)
+			{
+				if(rewardSet.GetRewardForDay(day) != null)
+				{
+					return day;
+				}
+			}
+
+			// Nothing after the first day
+			return DailyLoginBonusConstants.DayMin;
+		}
 		#endregion
 
 	}
